The Analysis Server query parameter names are only available as separate constants. Nothing here can recognise an incoming name, so every piece of code that reads a request has to compare against each constant by hand. Most names are all lowercase, but the backup file path name is mixed case, so a request that spells it "backupfilepath" is silently ignored. I want a single, case-insensitive way to tell whether a name is one of the known parameters and to get back its exact canonical spelling. The values sent over the wire must not change.

Today the struct is a flat list of public string constants: `AnalysisServer`, `AnalysisProcedure`, the data source, task and execution identifiers, plus the flags `LocalOnly`, `CancelExecution`, `Restart`, `IncludeEmpty` and `Workspace`, and `BackupFilepath`. It holds no logic at all. Any code that receives a parameter name from a query string or a form has to repeat the full set of comparisons itself. Each such place also has to decide on its own whether the comparison ignores case.

That choice is where the weakness shows. Fourteen of the fifteen values are entirely lowercase, such as "as_uuid", "localonly" and "includeempty". `BackupFilepath` is the only exception, with the value "backupFilepath" and a capital F. A caller that follows the visible pattern and lowercases incoming keys before comparing, or a client that writes the name in lowercase like all the others, never matches that constant. The backup path is then dropped without any error. The ordinal comparison that `==` gives in C# makes this easy to get wrong. Nothing in this type tells a reader about the odd casing.

I can't simply change the value to "backupfilepath". That string is part of what the server and its clients exchange, so rewriting it would break anything that already sends the mixed-case form. Turning the struct into a static class is also off the table. Other code may depend on it being a struct, and the constants are already reachable without an instance. The fix has to sit beside the constants and leave every existing value and name alone.

So the type gains a private static readonly array that lists every constant in declaration order. It also gains a public static method that takes a name and returns, through an out parameter, the canonical constant it matches. The match uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. Ordinal is the right choice here because these are protocol tokens, not natural-language text, so culture rules must not apply. A second small method reports only whether a name is known, for callers that don't need the canonical form. Both methods read from the one array, so there is a single list to keep in sync with the constants.

Two examples show the difference. A request key "backupfilepath" matches nothing if a caller compares it with `==` against `BackupFilepath`, because "backupfilepath" and "backupFilepath" differ at the F. With the new lookup, the method returns true and hands back "backupFilepath", the exact value the server expects. A key "Workspace" likewise resolves to "workspace". A key "foo" returns false and leaves the out value null.

There are a few edge cases. A null or empty name returns false right away instead of throwing, because a missing key is a normal situation when parsing a request. Surrounding whitespace is trimmed before matching, since hand-built query strings sometimes carry it. Inner characters are never altered, so "as uuid" is not mistaken for "as_uuid". None of the values differ from another only by case, so the case-insensitive match can never be ambiguous. Because the array initializer refers to const fields, static initialization order is not a concern.

Beyond the new members, I should correct the documentation so it stays truthful. The struct summary will say that the names are canonical and can be looked up case-insensitively. The summary of `BackupFilepath` will state plainly that its value is mixed case and has to be sent exactly as written, so nobody "tidies" it later. No existing constant changes value or name, and every current use of the constants compiles and behaves as before.

A test should check that every constant resolves to itself, and that an upper- or lower-cased version of each one resolves to the original spelling. "backupfilepath" is the key case to cover. The test should also confirm that null, the empty string and an unknown name return false with a null out value. Finally, it should confirm that a padded name such as " restart " resolves to "restart". A further check that the array length equals the number of public const fields, found by reflection, would catch a new constant that someone forgets to add to the list.

Request-handling code probably still compares keys one by one. Moving those places to the lookup is follow-up work, and it can be done gradually because the constants stay in place.

@@ -1,7 +1,11 @@
+using System;
+
 namespace NationalInstruments.TDM.Processing.Utils.Web
 {
     /// <summary>
     /// Web parameter for the Analysis Server.
+    /// The constant values are the canonical names sent to the server; incoming names
+    /// can be matched against them without regard to case through the lookup methods below.
     /// </summary>
     public struct ASWebParameters
     {
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// A backup file path.
+        /// Note that, unlike the other names, this value is mixed case and must be sent exactly as written.
         /// </summary>
         public const string BackupFilepath = "backupFilepath";
 
@@ -80,5 +85,53 @@
         /// Workspace property
         /// </summary>
         public const string Workspace = "workspace";
+
+        /// <summary>
+        /// All known parameter names, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            AnalysisServer, AnalysisProcedure, DataSourceDf, DataSourceAsam, ManualTask,
+            ScheduleTask, TriggerTask, TaskExecution, SubTask, LocalOnly,
+            CancelExecution, BackupFilepath, Restart, IncludeEmpty, Workspace
+        };
+
+        /// <summary>
+        /// Looks up a parameter name without regard to case and returns its canonical spelling.
+        /// </summary>
+        /// <param name="name">The name as received, for example from a query string.</param>
+        /// <param name="canonicalName">The matching constant value, or null if the name is unknown.</param>
+        /// <returns>True if the name matches one of the known parameters.</returns>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string known in KnownNames)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the known parameters, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is known.</returns>
+        public static bool IsKnown(string name)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(name, out canonicalName);
+        }
     }
 }
